Preferences cannot be shared safely by several editors running for the same user. While one editor reads a preference, another that reads, stores or removes the same key can fail because the file is in use. A store that fails halfway also destroys the previous value and leaves a broken one that still counts as present.

Editors should be able to read a key together. An open read should not block a store or a removal. A store should become visible only once it is completely written, and a failed store should leave the key as it was. Keys, file locations and format must stay unchanged.

The preferences are plain files in one folder per user, so nothing stops two running editors from working on the same key at the same moment. The present code is written as if only one process ever touches the folder. Two places cause the trouble: the way `StoreValue` writes, and the way `RetrieveValue` opens the file.

`StoreValue` opens the key's own file with `FileMode.Create`, which truncates it before the serializer has produced a single byte. From then until the stream closes, the old value is gone and the new one is incomplete. If serialization throws, that state becomes permanent, and the existing comment says so: the file remains, empty or partly written, and `HasValue` reports the key as present. The next editor that retrieves the key then gets a deserialization failure instead of the value that was valid a moment before.

`RetrieveValue` has a quieter problem. `new FileStream(path, FileMode.Open)` asks for read and write access by default and shares the file only for reading. A second reader also asks for write access, which the first one does not share, so on Windows the second open throws an `IOException`. A method that only deserializes has no need to write. The missing `FileShare.Delete` also means that `File.Delete` in `RemoveValue` is refused while any editor is in the middle of a read.

On the reading side, I open the file with `FileAccess.Read` and `FileShare.Read | FileShare.Delete`. Readers then coexist, and another process may rename or delete the file underneath an open reader, which keeps reading the content it opened. I leave out `FileShare.Write`, because nothing should rewrite a key's file in place once stores work differently. As a side effect, a preference file marked read-only becomes readable, where today the request for write access is refused.

On the storing side, I write the value to a pending file in the same folder, close it, and only then put it under the key's name. I considered serializing into a `MemoryStream` first and copying the bytes to the key's file afterwards. That would protect the old value when the serializer throws, but it would still truncate the real file and could still leave half a value if the disk fills up. It would also still collide with a reader that has the file open. A pending file handles all three cases with the same mechanism.

The pending file gets a random name with a fixed suffix. A name derived from the key would let two editors storing the same key open the same pending file, and it could coincide with another key that a caller really uses. `FileMode.CreateNew` makes sure that I never overwrite something that already exists. The suffix has no meaning to the code that reads preferences; it is there so that a file left behind by a killed process can be recognised. I do not sweep such files automatically, because a pending file may belong to another editor that is still writing it.

Publishing needs two calls, since `File.Replace` requires an existing destination and `File.Move` refuses one. Newer runtimes have a `File.Move` overload that overwrites, but this code probably has to build for the .NET Framework, so I stay with the two older calls. Another editor can store or remove the key between the existence check and the call. I therefore retry when an `IOException` arrives and the existence of the key's file has changed since the check. If it has not changed, the error is genuine and reaches the caller.

Take the key `layout` with a valid stored value, and a new value whose serialization throws. Under the present lines the file is truncated, the exception propagates, `HasValue("layout")` returns true, and retrieving the key fails or yields rubbish. Under the new lines the exception still propagates, but only the pending file was touched and it is deleted, so the earlier value can still be retrieved. If `layout` was never stored, `HasValue("layout")` returns false after the failure, where today it returns true.

Now take two editors, where the first is inside `RetrieveValue` for `layout`. Today a `RetrieveValue` or a `StoreValue` for `layout` in the second editor throws an `IOException` for the sharing conflict. With the new lines the second read succeeds. A store succeeds too: the first editor finishes reading the old value, and any later read opens the new one.

Cleaning up must not hide the reason for the failure. The stream is closed by its own `finally` before the pending file is discarded, so the code's own handle does not block the deletion. If something else, such as a virus scanner, does hold the file, I swallow the `IOException` or `UnauthorizedAccessException` from the deletion and let the original exception continue. Once a move or replace has succeeded there is nothing left to discard.

Some limits remain. `File.Replace` is not documented as a single atomic step, so I do not promise that the name exists at every instant during a replacement. Two editors storing the same key still means that the last one wins, as it does now. An empty key names the folder itself and still fails, though with the exception that the move raises rather than the one from opening a directory. Callers pass a key and an object to `StoreValue`, and neither that signature nor the key's path or format changes.

A test should store a value, then store one with a serializer that writes a few bytes and throws, and check that the first value is still retrieved and that the folder holds no pending file. The same failure on a new key should leave `HasValue` false. Another test should hold a key's file open with the sharing that `RetrieveValue` uses, and check that a second retrieval, a store and a removal all succeed. These sharing tests have to run on Windows, because other platforms do not enforce share modes in the same way.

@@ -2,7 +2,9 @@
  * Keeps editor preferences as one serialized file per key inside a folder below the user's private
  * data folder, and is exported through MEF as a single shared IEditorPreferences. The folder path
  * is worked out once in the constructor and used by every method. StoreValue creates the folder on
- * demand and writes through the injected ISerializer, while RetrieveValue, HasValue and
+ * demand, writes through the injected ISerializer to a pending file in that folder, and gives the
+ * file its key's name only once it is complete, so that several running editors can share the
+ * folder. RetrieveValue, HasValue and
  * RemoveValue turn the key into the same path. Most of the static helpers cast their object
  * arguments and forward one call to the framework or to the injected services.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private string folder;
 
+        /// <summary>
+        /// Ends the name of every file that is still being written, so that one left behind by a
+        /// killed process can be told apart from a stored preference.
+        /// </summary>
+        private const string PendingFileSuffix = ".pending";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ImportingConstructor]
         public FileEditorPreferences(IApplicationFolders applicationFolders, ISerializer serializer)
@@ -65,13 +73,31 @@
                 FileEditorPreferences.CreateDirectory(this.folder);
             }
 
-            // FileMode.Create truncates an existing file for the same key, so storing a key twice
-            // keeps only the last value.
-            FileStream stream = new FileStream((string)FileEditorPreferences.CombinePath(this.folder, key), FileMode.Create);
+            string path = (string)FileEditorPreferences.CombinePath(this.folder, key);
+            // The random name keeps two editors that store the same key out of each other's
+            // pending file.
+            string pendingPath = (string)FileEditorPreferences.CombinePath(this.folder, Path.GetRandomFileName() + FileEditorPreferences.PendingFileSuffix);
             try
             {
-                // If serialization throws, the finally block still closes the stream, but the file
-                // remains, empty or partly written, and HasValue will report the key as present.
+                this.WritePendingFile(pendingPath, value);
+                // An existing file for the same key is replaced, so storing a key twice keeps only
+                // the last value.
+                FileEditorPreferences.PublishPendingFile(pendingPath, path);
+            }
+            catch
+            {
+                FileEditorPreferences.DiscardPendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        private void WritePendingFile(string pendingPath, object value)
+        {
+            FileStream stream = new FileStream(pendingPath, FileMode.CreateNew);
+            try
+            {
+                // If serialization throws, the finally block closes the stream, so StoreValue can
+                // delete the pending file; the key's own file has not been touched.
                 FileEditorPreferences.Serialize(this.serializer, value, stream);
             }
             finally
@@ -94,7 +120,9 @@
                 throw new KeyNotFoundException();
             }
 
-            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            // Read access lets several editors read a key together, and sharing Delete lets another
+            // editor replace or remove the file while this one still reads the old content.
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 // The stream is disposed when the using block ends, after Deserialize has produced
                 // the value.
@@ -121,6 +149,7 @@
                 throw new KeyNotFoundException();
             }
 
+            // RetrieveValue shares its file for deletion, so an open read does not block this call.
             File.Delete(text);
         }
 
@@ -164,6 +193,47 @@
         internal static bool FileExists(object path)
         {
             return File.Exists((string)path);
+        }
+
+        private static void PublishPendingFile(string pendingPath, string path)
+        {
+            while (true)
+            {
+                // File.Replace needs an existing destination and File.Move refuses one.
+                bool exists = File.Exists(path);
+                try
+                {
+                    if (exists)
+                    {
+                        File.Replace(pendingPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, path);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (File.Exists(path) != exists)
+                {
+                    // Another editor stored or removed the key after the check; try again.
+                }
+            }
+        }
+
+        private static void DiscardPendingFile(string pendingPath)
+        {
+            // A failed cleanup must not hide the exception that made the store fail.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
